Every swipe or tap is queued as a hop with no limit. Someone who taps quickly while a hop is in the air can stack up a long chain of hops. The player then keeps hopping well after the fingers have stopped, often straight into a hazard. Designers should be able to set a cap on how many hops may wait at once, so gestures made while the queue is full are ignored. The default must keep today's unlimited queue so existing scenes play exactly as before.

Right now each release of Fire1 in Update is sorted into one of LeftMove, RightMove, BackMove or FrontMove. Each of these calls queueMove.Enqueue with an absolute yaw and then InitPlayerState. Update dequeues a hop only when moveNo is clear. MoveTo sets moveNo at once, and OnComplete clears it at the end of the flight. Gestures made during a hop therefore pile up in queueMove, and nothing ever bounds that pile. With a hop time of 0.3 seconds, five quick taps during one flight leave five hops waiting, which is about a second and a half of movement the player can no longer steer. In a lane-crossing game that mostly means dying to a hazard you already saw coming.

The wanted behaviour is a tunable ceiling on the number of waiting hops. I'm adding a public int, maxQueuedMoves, next to queueMove. A value of zero or less means unbounded, and zero is the default. That keeps every existing scene and prefab playing exactly as it does today, because a serialized field that is new comes in at its initializer value. The count is taken over what is still waiting in queueMove. The hop in flight has already been dequeued by the time MoveTo runs, so it is not counted. A cap of 1 therefore means "one hop in the air plus one buffered", which is probably the setting most designers will want.

I'm putting the check in one small helper, EnqueueMove, which returns whether the yaw was accepted. The four move methods call it instead of calling queueMove.Enqueue directly. Another option would be to check the count in Update before the swipe is classified. That would mean skipping the whole release block, including its fallback to FrontMove, and it would spread the rule across the input code. Keeping it at the single point where yaws enter the queue is simpler and matches how the move methods are already laid out.

BackMove needs care. Today it sets backMove = true before it enqueues. backMove is a single flag that MoveTo reads and clears so back hops do not set moveCamera. If a back gesture is dropped because the queue is full, setting the flag anyway would wrongly mark the next hop MoveTo starts as a back hop. So BackMove sets backMove only when EnqueueMove accepts the yaw. The other three methods ignore the return value.

InitPlayerState still runs for a dropped gesture in every method. It ends the squash that ScaleProcess started on press and restores the normal scale. Skipping it would leave the player squashed after a swipe that did nothing. The move methods return nothing, so Update still sets nextMove = true after a dropped left or right swipe. That is the right outcome: a rejected sideways swipe must not fall through to the FrontMove fallback and turn into a forward hop.

Here are two examples. With maxQueuedMoves at 0, a hop in flight and three more taps, queueMove holds three entries both today and after the change. With maxQueuedMoves at 2, the same three taps leave two entries, and the third tap only resets the squash. Now take a cap of 1, with one front hop already queued, followed by a downward swipe longer than 2.5% of screen height. Today the back yaw is queued and backMove becomes true. The flag would then be consumed by the queued front hop's MoveTo, so that front hop is treated as a back move for camera purposes. Under the new lines the back yaw is refused and backMove stays as it was.

Init already clears queueMove at the start of a run, so the cap needs nothing new there. Update returns early while moveLock is set, so no gestures are classified and nothing is enqueued during that frame. Two comments have to change: the class header, which says each release is enqueued, and the moveNo comment, which says mid-hop gestures wait in the queue. Both should mention that gestures are dropped when the queue is full.

A test should pin several things down. With the cap at 0 the queue grows without limit. With a cap of N the queue length never exceeds N however many gestures arrive during a hop. A refused back gesture leaves backMove untouched. A refused gesture still restores the player's scale to Vector3.one.

@@ -1,7 +1,8 @@
 /*
  * Turns taps and swipes into queued hops across a grid and resolves each hop's landing and the
- * player's death. Update sorts each release into a world yaw and enqueues it in queueMove. It
- * starts one queued hop at a time, only while moveNo is clear. MoveTo faces that way and raycasts
+ * player's death. Update sorts each release into a world yaw and enqueues it in queueMove, unless
+ * maxQueuedMoves hops already wait there. It starts one queued hop at a time, only while moveNo
+ * is clear. MoveTo faces that way and raycasts
  * for walls, the ground and moving floors, then starts a MoveProcess overload that flies a
  * quadratic Bezier arc. That overload ends in OnComplete, which sets the landing height, rides
  * moving floors by parenting to them, and may set moveLock. Dead plays an effect chosen by the
@@ -19,7 +20,7 @@
 	public GameObject[] playerMeshs;
 	/// <summary>
 	/// Set at the start of MoveTo and cleared in OnComplete, so gestures made mid-hop wait in the
-	/// queue instead of starting a second hop.
+	/// queue, or are dropped when it is full, instead of starting a second hop.
 	/// </summary>
 	bool moveNo;
 	public float time = 0.3f;
@@ -29,6 +30,11 @@
 	/// </summary>
 	bool moveCamera;
 	Queue<Vector3> queueMove = new Queue<Vector3>();
+	/// <summary>
+	/// Most hops that may wait in queueMove, not counting the hop already in flight; a gesture made
+	/// while the queue is full is dropped. Zero or less keeps the queue unbounded.
+	/// </summary>
+	public int maxQueuedMoves = 0;
 	public float reInputTime = 0.1f;
 
 	float firstTouchTime;
@@ -265,31 +271,49 @@
 	/// </summary>
 	void LeftMove()
 	{
-		queueMove.Enqueue(new Vector3(0f,-90f,0f));
+		EnqueueMove(new Vector3(0f,-90f,0f));
 		InitPlayerState();
 	}
 
 	void RightMove()
 	{
-		queueMove.Enqueue(new Vector3(0f,90f,0f));
+		EnqueueMove(new Vector3(0f,90f,0f));
 		InitPlayerState();
 	}
 
 	/// <summary>
-	/// Read and cleared by MoveTo so back moves do not set moveCamera.
+	/// Read and cleared by MoveTo so back moves do not set moveCamera. Only set when the back hop
+	/// is actually queued.
 	/// </summary>
 	bool backMove;
 	void BackMove()
 	{
-		backMove = true;
-		queueMove.Enqueue(new Vector3(0f,180f,0f));
+		if(EnqueueMove(new Vector3(0f,180f,0f)))
+		{
+			backMove = true;
+		}
 		InitPlayerState();
 	}
 
 	void FrontMove()
 	{
-		queueMove.Enqueue(new Vector3(0f,0f,0f));
+		EnqueueMove(new Vector3(0f,0f,0f));
 		InitPlayerState();
+	}
+
+	/// <summary>
+	/// Queues the yaw unless maxQueuedMoves is positive and that many hops already wait; returns
+	/// whether it was queued.
+	/// </summary>
+	bool EnqueueMove(Vector3 rotateAngle)
+	{
+		if(maxQueuedMoves > 0 && queueMove.Count >= maxQueuedMoves)
+		{
+			return false;
+		}
+
+		queueMove.Enqueue(rotateAngle);
+		return true;
 	}
 
 	public float height = 1.2f;
